The menu list never updates its highlighted row on its own. When the header image is tapped, the menu reports the head target, but the row the user picked earlier still looks selected. When the owning page sets the current target in code, for example after navigating from somewhere else, the list shows nothing selected or shows the wrong row. The menu should always highlight the row for the current target. If no row has that target, no row should be highlighted, so that what the menu shows matches what it reported.

Today the page keeps the current target in `_itemTargetTargerSelection`. Only the `ItemTargetSelection` setter changes it. The setter returns early when the new value equals the current one by `==`. Otherwise it stores the value, raises the property change and invokes `ItemTargetSelectionChange`. Two sources feed it. One is the header `ImageButton`, whose command assigns `viewModel.HeadViewItemTarget`. The other is the list's `ItemTapped` handler, which reads `listView.SelectedItem` and assigns that row's `ItemTarget`.

The list's visual selection is owned entirely by the `ListView`. A tap sets `SelectedItem` to the tapped row, and nothing ever sets it again. Once a row is highlighted, it stays highlighted whatever `ItemTargetSelection` later becomes. The setter is public, and the owning view assigns the callback and probably also sets the target when it opens a detail page, so the highlight and the reported target can drift apart.

Here is an example. The menu has row A with target X and row B with target Y, and the head target is H, which no row uses. The user taps A: `SelectedItem` becomes A and the setter reports X. The user then taps the header image: the setter reports H, but A is still highlighted. Next the owner assigns Y in code: the setter reports Y, and A is still highlighted while B is not. With the change, the header tap leaves no row highlighted and the assignment of Y highlights B.

The natural place to fix this is the setter, because every path that changes the target already goes through it. That includes both taps and any code in the owner. Right after the field is stored, I call a private `SyncListSelection` with the new target. It sets the list's `SelectedItem` to the first `HomeMenuItem` whose `ItemTarget == target`, or to null when no row matches. It uses the same `==` the setter already uses for its early return, so "same target" means the same thing in both places.

I considered handling this at each caller instead. The header command could clear `listView.SelectedItem` itself. That fixes only the header case and leaves code assignments from the owner unsynced. It would also spread the rule across lambdas. Another option is binding `SelectedItem` to a property. But the page's binding context is the `HomeViewModel`, not the page, and the target lives on the page, so a binding would need an extra source or a change to the view model. Both are larger than this need.

To reach the list from the setter, the page needs a reference to it. The constructor builds `listView` as a local. I keep it in a new private field `_listView`, assigned just before the `ItemTapped` handler is attached. The field is private, so nothing outside changes. The local `listView` is still what the tap handler closes over, so that handler behaves as before.

The sync walks `_listView.ItemsSource` rather than `viewModel.MenuItems`. That way it follows whatever the list actually displays, and it needs no assumption about the concrete collection type. `ItemsSource` is a plain `IEnumerable` that can be iterated directly. Items that are not `HomeMenuItem` are skipped, which matches how the tap handler already ignores them. If `ItemsSource` is null, the loop never runs and the selection is cleared, which is the right result when there are no rows.

Order matters slightly. I sync before `OnPropertyChanged` and before invoking `ItemTargetSelectionChange`, so the menu already shows the new row when the owner reacts. The owner probably swaps the detail page and may close the master, and it should not see a stale highlight if it reads `SelectedItem`. Setting `SelectedItem` from code raises the list's `ItemSelected` event but not `ItemTapped`. This page only handles `ItemTapped`, so the sync cannot re-enter the setter.

For a normal tap, the row is already selected when `ItemTapped` runs. The sync finds the same row and assigns the same `SelectedItem`, which changes nothing. For the header tap, the sync clears the highlight unless some row happens to carry the head target, in which case that row becomes highlighted. That is consistent with "highlight the row of the current target." If several rows share a target, the first one in list order wins. A tap on a later duplicate would move the highlight to the first row with that target, which I accept because duplicate targets would be odd in a menu.

The early return is unchanged. If the owner assigns the target that is already current, nothing syncs. That is fine because the highlight already reflects it, unless something outside this page changed `SelectedItem`, and nothing here does. `_listView` is null only while the constructor has not yet built the list. The method returns at once in that case, and the current constructor never assigns `ItemTargetSelection` before that point anyway.

I also update the comments that the change affects. The class header now says that the list highlight follows the current target. The header-image comment notes that a head target without a matching row clears the list highlight. The setter gets a short note explaining why it touches the list. Nothing a caller already depends on changes: `ItemTargetSelectionChange` and `ItemTargetSelection` keep their names and types, the callback fires in the same cases with the same value, and the owner's assignment of the delegate still compiles and works.

A test should pin down the following. After a tapped row, assigning the head target leaves `SelectedItem` null when no row has that target. Assigning a row's target from code selects that row. Assigning an unknown target clears the selection. Assigning the current target again changes neither the selection nor the number of callback invocations. The test should also check that the callback still receives exactly the new target and that `SelectedItem` is already updated when the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu page entirely in code: a header holding a tappable image and the current user name
  * above a list of menu items, all bound to a HomeViewModel. Tapping the header image or a list row
- * goes through the ItemTargetSelection setter. That setter raises a property change and then
+ * goes through the ItemTargetSelection setter. That setter moves the list highlight to the row of
+ * the new target (or clears it when no row carries that target), raises a property change and then
  * invokes ItemTargetSelectionChange, so an owner can react to the chosen target. The owner must
  * assign that delegate before taps happen, because the setter only calls whatever is assigned at
  * that moment.
@@ -20,6 +21,11 @@
     {
         private ItemTarget _itemTargetTargerSelection;
         /// <summary>
+        /// The menu list, kept so that its highlighted row can follow ItemTargetSelection when the
+        /// target is set from the header image or from code.
+        /// </summary>
+        private ListView _listView;
+        /// <summary>
         /// Public delegate field that may stay null; the setter invokes it with ?. so an unset
         /// listener is skipped.
         /// </summary>
@@ -34,6 +40,9 @@
                 // property change nor the callback fires.
                 if (_itemTargetTargerSelection == value) return;
                 _itemTargetTargerSelection = value;
+                // Keep the list highlight in step with the target before anyone is notified, so the
+                // owner never sees a stale row selected.
+                SyncListSelection(_itemTargetTargerSelection);
                 OnPropertyChanged(nameof(ItemTargetSelection));
                 ItemTargetSelectionChange?.Invoke(_itemTargetTargerSelection);
             }
@@ -56,7 +65,7 @@
 
             var headView = new StackLayout();
             // The header image selects the view model's HeadViewItemTarget through the same setter
-            // as the list.
+            // as the list. When no menu row carries that target, the list highlight is cleared.
             var headImage = new ImageButton
             {
                 Command = new Command(() => ItemTargetSelection = viewModel.HeadViewItemTarget),
@@ -107,6 +116,7 @@
                 ItemTemplate = cell,
                 ItemsSource = viewModel.MenuItems
             };
+            _listView = listView;
             listView.ItemTapped += (sender, args) =>
             {
                 // Reads SelectedItem rather than the tap arguments, and ignores the tap when it is
@@ -129,5 +139,27 @@
             Content = mainLayout;
         }
 
+        /// <summary>
+        /// Selects the first menu row whose ItemTarget equals the given target by ==, or clears the
+        /// list selection when no row matches. Does nothing before the list has been built.
+        /// </summary>
+        private void SyncListSelection(ItemTarget target)
+        {
+            if (_listView == null) return;
+            HomeMenuItem match = null;
+            if (_listView.ItemsSource != null)
+            {
+                foreach (var item in _listView.ItemsSource)
+                {
+                    if (item is HomeMenuItem homeMenuItem && homeMenuItem.ItemTarget == target)
+                    {
+                        match = homeMenuItem;
+                        break;
+                    }
+                }
+            }
+            _listView.SelectedItem = match;
+        }
+
    }
 }
